The numeric and boolean readers in DataReaderEx give different answers for the same column. GetLongOrNull and GetIntOrNull convert the provider's value. GetLong, GetDecimal, GetDecimalOrNull and GetBoolean instead require the exact boxed type.

So on a column the provider returns as Int32, GetLong gives -1 while GetLongOrNull gives the real value. A double amount gives the default from GetDecimal and makes GetDecimalOrNull throw. An integer 0/1 flag gives the default from GetBoolean.

All these readers should accept any value that converts to the requested type. They should fall back or throw only for nulls and values that really cannot be converted.

The readers in this class come in two families. The OrNull readers let lookup and conversion failures propagate. The plain Get readers wrap the indexer in a try/catch and return a fallback. Inside each family the readers do not agree on how they turn the provider's object into the requested type. GetLongOrNull and GetIntOrNull call Convert.ToInt64 and Convert.ToInt32. GetInt(rdr, field, defaultValue) also goes through Convert.ToInt32. GetLong, GetDecimal, GetDecimalOrNull and GetBoolean instead apply a C# cast to the object returned by the indexer. That cast is an unboxing operation, and it succeeds only when the boxed value is exactly the target type.

The result is that the same column reads differently depending on which method is called. Take a column holding 42 that the provider boxes as an Int32. GetLongOrNull returns 42. GetLong tries to unbox an Int32 as a long, gets an InvalidCastException, and returns -1. The comment above that cast even says so, and adds that the -1 cannot be told apart from a stored -1. A caller who switches from GetLongOrNull to GetLong to avoid nullables silently loses every value.

The decimal pair is worse. A value stored as 9.5 in a double or real column reaches GetDecimal(rdr, "Amount", 0m) as a boxed double. The cast fails and the caller gets 0m. GetDecimalOrNull has no catch, so the same value throws an InvalidCastException out of a method whose only job is to read a present, non-null value. Many providers report integer or floating columns with a type other than decimal, so this is not a corner case.

GetBoolean has the same flaw with flag columns stored as integers. Where a bit column comes back as an Int32 or Int64 1, the unboxing cast fails. GetBoolean(rdr, "Active") then returns false whatever the stored value is, and GetBoolean(rdr, "Active", true) returns true whatever it is. Either way the stored value is ignored.

The cause in every case is the cast itself. The fix is to do what the convertible readers in the same class already do, which is to pass the object to the matching Convert method. Convert.ToInt64, Convert.ToDecimal and Convert.ToBoolean all take an object and use IConvertible. Every primitive a data provider returns implements IConvertible, and so does DBNull. DBNull's implementation throws InvalidCastException for each of these targets. So a null column still throws, and the plain readers still fall into their catch and return their fallback, exactly as today. For GetDecimalOrNull the IsDBNull check already runs before the conversion, so null still yields null.

I considered the narrower alternative of unboxing the exact type first and converting only as a second attempt. It gives the same results for the exact type and only adds branches, so a single Convert call is simpler. I also considered a stricter conversion that refuses fractional doubles when a long is requested. That would make GetLong disagree with GetLongOrNull and GetInt, which already round through Convert. Agreement between the readers is the point of the change, so I keep Convert's rounding and state it in the docs.

The new behaviour for the examples is as follows. GetLong on the Int32 42 returns 42, matching GetLongOrNull. GetDecimal on the double 9.5 returns 9.5m instead of 0m. GetDecimalOrNull on the same value returns 9.5m instead of throwing. GetBoolean on an integer 1 returns true, and on 0 returns false, whatever default was passed. Any non-zero integer counts as true, because that is Convert.ToBoolean's rule.

Some inputs need care. Text is now parsed instead of rejected. A string column holding "12" gives 12 from GetLong, just as GetInt already gives 12. Text that is not a number still throws FormatException and yields -1 or the default. Through the Convert overloads used here, text is parsed with the current culture. GetInt already parses that way, so the readers stay consistent.

Overflow becomes a failure path too. A double of 1e30 throws OverflowException, which GetLong and GetDecimal catch. GetDecimalOrNull now lets an OverflowException or FormatException propagate. That fits the class summary, which says the OrNull readers let conversion failures propagate, and I reword the summary from "cast" to "conversion" to match.

Doubles converted to decimal are rounded to about fifteen significant digits. So a double holding 0.1 becomes 0.1m and not the long binary expansion. That is the useful result for money-like columns.

A missing column still makes the indexer throw before any conversion happens. The plain readers keep returning their fallback, so that path is unchanged. One small difference remains for a provider that breaks the IDataReader contract by returning a bare null rather than DBNull. Convert turns null into 0 or false where the cast used to throw. GetInt already behaves that way, and the interface promises DBNull, so I accept it rather than add a special case to every reader.

GetDateTime and GetString keep their casts. A string cannot be unboxed into a DateTime without culture-dependent parsing. Converting arbitrary objects to strings would turn byte arrays and DBNull into text instead of null. Neither of those is a lossless conversion between compatible types, so they are out of scope.

Besides the code, several comments have to change because they would become false. The comment in GetLong about Int32 giving -1 goes. So does the one in GetDecimal about double or int columns returning the default, and the one in GetBoolean about integer 0/1 columns. I reword the summaries of GetLong and both GetBoolean overloads to say that the fallback also covers values that cannot be converted. GetDecimal has no documentation today, so I give it a summary that names the fallback cases. The class summary gains a few sentences on the conversion rule, so callers know which column types are accepted. GetLongOrNull, GetIntOrNull and the GetInt overloads already behave this way and do not need to change.

Existing callers keep their results. GetDecimalOrNull on a decimal column holding 9.5m still returns 9.5m, because Convert.ToDecimal returns a decimal unchanged. On a DBNull value it still returns null through the IsDBNull check. HasColumn is untouched, and the case-sensitive lookup of "amount" still returns false. Tests should pin down the cases that change. GetLong should return 42 for an Int32 42, the same as GetLongOrNull. GetDecimal and GetDecimalOrNull should return 9.5m for a double 9.5. GetBoolean should return true for an integer 1 even with a false default, and false for 0 with a true default. Tests should also cover the cases that must not change. DBNull should still give -1 for GetLong, the supplied default for GetDecimal and GetBoolean, and null for GetDecimalOrNull. Non-numeric text should still give -1 from GetLong. GetDecimalOrNull on non-numeric text should throw FormatException.

@@ -4,8 +4,12 @@
 namespace MelsaRia.Tools.Extensions
 {
     /// <summary>
-    /// The OrNull and OrEmpty readers let lookup and cast failures propagate. The plain Get readers
+    /// The OrNull and OrEmpty readers let lookup and conversion failures propagate. The plain Get readers
     /// catch every exception and return a fallback.
+    /// The numeric and boolean readers convert the provider's value with <see cref="Convert"/> rather than
+    /// unboxing it. A column whose provider type differs from the requested type (an Int32 read as a
+    /// long, a double read as a decimal, an integer 0/1 read as a bool) therefore yields its value instead
+    /// of failing. Such a reader falls back or throws only when the value is null or cannot be converted.
     /// </summary>
     public static class DataReaderEx
     {
@@ -47,8 +51,14 @@
             return value;
         }
         /// <summary>
-        /// Gets a long, or -1, if the returned value is null, does not exist in the source
-        /// </summary>
+        /// Gets a long, or -1, if the returned value is null, does not exist in the source, or cannot be
+        /// converted to a long
+        /// </summary>
+        /// <remarks>
+        /// Any numeric column is accepted, matching <see cref="GetLongOrNull"/> and
+        /// <see cref="GetInt(IDataReader, string, int)"/>. Fractional values are rounded by
+        /// <see cref="Convert.ToInt64(object)"/>.
+        /// </remarks>
         /// <param name="rdr"></param>
         /// <param name="field"></param>
         /// <returns></returns>
@@ -56,9 +66,10 @@
         {
             try
             {
-                // Unboxing succeeds only for a boxed long. An Int32 value, DBNull or a missing
-                // column all give -1, which cannot be told apart from a stored -1.
-                return (long)rdr[field];
+                // Convert accepts any IConvertible value, so an Int32, Int16 or decimal column gives its
+                // value. DBNull, non-numeric text, overflow and a missing column throw and give -1, which
+                // still cannot be told apart from a stored -1.
+                return Convert.ToInt64(rdr[field]);
             }
             catch
             {
@@ -110,13 +121,21 @@
                 return defaultValue;
             }
         }
+        /// <summary>
+        /// Gets a decimal, or the specified default value if the field is missing, null or cannot be
+        /// converted to a decimal
+        /// </summary>
+        /// <param name="rdr"></param>
+        /// <param name="field"></param>
+        /// <param name="defaultValue">value to use if the field is missing, null or not convertible</param>
+        /// <returns></returns>
         public static decimal GetDecimal(this IDataReader rdr, string field, decimal defaultValue)
         {
             try
             {
-                // Unboxing succeeds only for a decimal; a double or int column returns
-                // defaultValue.
-                return (decimal)rdr[field];
+                // Convert accepts double, float and integer columns as well as decimal. DBNull,
+                // non-numeric text and values outside the decimal range throw and return defaultValue.
+                return Convert.ToDecimal(rdr[field]);
             }
             catch
             {
@@ -130,8 +149,11 @@
 
             var ordinal = reader.GetOrdinal(field);
 
+            // Convert rather than unbox, so a double or integer column gives its value instead of an
+            // InvalidCastException. Text that is not a number, and values outside the decimal range,
+            // still throw.
             if(ordinal >= 0 && !reader.IsDBNull(ordinal))
-                value = (decimal)reader[ordinal];
+                value = Convert.ToDecimal(reader[ordinal]);
 
             return value;
         }
@@ -171,7 +193,8 @@
             return value;
         }
         /// <summary>
-        /// Gets a boolean value based on the provided field from the IDataReader, false if the field is missing or null
+        /// Gets a boolean value based on the provided field from the IDataReader, false if the field is missing, null
+        /// or cannot be converted to a boolean
         /// </summary>
         /// <param name="rdr"></param>
         /// <param name="field"></param>
@@ -181,18 +204,24 @@
             return GetBoolean(rdr, field, false);
         }
         /// <summary>
-        /// Gets a bool using the specified default value, if the field value is null or not set
-        /// </summary>
-        /// <param name="rdr"></param>
-        /// <param name="field"></param>
-        /// <param name="bDefault">default value to use if not returned/null</param>
+        /// Gets a bool using the specified default value, if the field value is null, not set or cannot
+        /// be converted to a boolean
+        /// </summary>
+        /// <remarks>
+        /// Integer columns are accepted: zero is false and any other value is true. Text must read
+        /// "True" or "False", ignoring case.
+        /// </remarks>
+        /// <param name="rdr"></param>
+        /// <param name="field"></param>
+        /// <param name="bDefault">default value to use if not returned/null/not convertible</param>
         /// <returns></returns>
         public static bool GetBoolean(this IDataReader rdr, string field, bool bDefault)
         {
             try
             {
-                // Only a boxed bool unboxes. An integer 0/1 column returns bDefault.
-                return (bool)rdr[field];
+                // Convert accepts bool and integer 0/1 columns alike. DBNull and other text throw and
+                // return bDefault.
+                return Convert.ToBoolean(rdr[field]);
             }
             catch
             {
